Loading an older or damaged save can leave the player's collection and mission tabs unusable. A save written before a mission level existed holds fewer tabs than there are levels, and a tab stored as null stays null. Collecting, unlocking a group or opening that level's mission list then fails with an exception. A stored "null" also leaves the player or option info null. The loaded save should still give one usable tab per mission level, keep every tab it stored, and fall back to defaults when it loads as nothing.

Awake deserializes the stored JSON with ObjectCreationHandling.Replace. The constructor's tab arrays, one per EnumMissionLevel member built by NewTabs, are therefore thrown away whenever the JSON carries collectionInfos or missionInfos, and the stored arrays are used exactly as they are. A save written while the enum had fewer members holds fewer tabs. Later code indexes these arrays by level: AddMissionGroup uses collectionInfos[missionLevel] and GetMissionTabList uses missionInfos[(int)missionLevel]. That code then runs past the end. Take three mission levels and a save holding two collection tabs. AddCollectionInfo for a series "3" star calls AddMissionGroup(2, ...), which throws IndexOutOfRangeException today. A tab stored as null, or the whole array stored as null, breaks the foreach loops in GetCollectionInfo, GetNewCollections and CheckMissionGroup with a NullReferenceException on tab.Values or tab.ContainsKey. Separately, DeserializeObject returns null for a stored "null", so playerInfo or optionInfo itself ends up null.

I want to repair the loaded object once, right after loading, rather than guard every indexer and loop. The tab layout is PlayerInfo's own invariant, since NewTabs already builds it. So the repair belongs beside NewTabs, as a method on PlayerInfo that Awake calls. Dropping Replace is no answer: it would bring back the doubled first room that the settings comment warns about. The repair only widens: the new array is as long as the larger of the stored length and the number of levels. A save holding more tabs than levels keeps all of them, so nothing is lost when SaveGame writes it back. Stored tabs keep their index. Only missing slots and null slots get a fresh empty dictionary or list.

For the null object case, Awake takes the deserialized value, or null when the key is missing, and falls back to new PlayerInfo() or new OptionInfo() when it is null. The repair runs on every path, and for a new PlayerInfo it changes nothing. The stored format stays the same: a repaired save is still an array of tabs, only longer where it was short, and older builds read it as before.

Edge cases I mean to leave alone: a null list inside a tab's dictionary and malformed JSON that makes the parser throw are different failures, and this change does not touch them. The padding uses `class, new()`. Both tab types are reference types with parameterless constructors, so the constraint fits them.

A test should store JSON whose collectionInfos has two entries, the second of them null, and whose missionInfos is null, then run Awake. After that both arrays should have one entry per level, the first collection tab should keep its groups, such as "MG_1", and the other tabs should be empty. AddMissionGroup on the highest level should then succeed. A second test should store "null" under both keys and get default objects back.

@@ -85,6 +85,31 @@
 			tabs[i] = new T();
 		return tabs;
 	}
+
+	/// <summary>
+	/// Gives a loaded save at least one tab a mission level again. A save written before a level
+	/// was added holds fewer tabs, and a damaged one may hold null; the missing tabs come back
+	/// empty while the stored ones keep their index and their content.
+	/// </summary>
+	public void FillMissingTabs()
+	{
+		collectionInfos = FillTabs(collectionInfos);
+		missionInfos = FillTabs(missionInfos);
+	}
+
+	/// <summary>
+	/// Copies the stored tabs into an array of at least one item per EnumMissionLevel member. A
+	/// longer stored array keeps its extra tabs, so nothing is lost on the next SaveGame.
+	/// </summary>
+	static T[] FillTabs<T>(T[] stored) where T : class, new()
+	{
+		if (stored == null)
+			return NewTabs<T>();
+		T[] tabs = new T[Math.Max(stored.Length, Enum.GetValues(typeof(EnumMissionLevel)).Length)];
+		for (int i = 0; i < tabs.Length; ++i)
+			tabs[i] = i < stored.Length && stored[i] != null ? stored[i] : new T();
+		return tabs;
+	}
 }
 
 public class OptionInfo
@@ -110,9 +135,11 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		// A missing key gives a fresh default object instead of a parse.
-		playerInfo = PlayerPrefs.HasKey("PlayerInfo") ? JsonConvert.DeserializeObject<PlayerInfo>(PlayerPrefs.GetString("PlayerInfo"), jsonSettings) : new PlayerInfo();
-		optionInfo = PlayerPrefs.HasKey("OptionInfo") ? JsonConvert.DeserializeObject<OptionInfo>(PlayerPrefs.GetString("OptionInfo"), jsonSettings) : new OptionInfo();
+		// A missing key, or a stored value that parses to null, gives a fresh default object.
+		playerInfo = (PlayerPrefs.HasKey("PlayerInfo") ? JsonConvert.DeserializeObject<PlayerInfo>(PlayerPrefs.GetString("PlayerInfo"), jsonSettings) : null) ?? new PlayerInfo();
+		// Replace keeps the stored tab arrays as they are, so a short or null one is filled here.
+		playerInfo.FillMissingTabs();
+		optionInfo = (PlayerPrefs.HasKey("OptionInfo") ? JsonConvert.DeserializeObject<OptionInfo>(PlayerPrefs.GetString("OptionInfo"), jsonSettings) : null) ?? new OptionInfo();
 	}
 
 	public void SaveGame()
